Setting all push pins only works once the model context is ready. A call that arrives earlier logs a warning and loses its pins for good, so the view lacks them until someone sends the full set again. Such a call should wait for the context, for about 30 seconds at most, then apply the pins, or warn as today. It should give up if the awaited context is replaced. A newer full set or a clear should cancel a waiting one. Pins added or removed while a full set is under way must still hold once it is in place.

SetAllPushPinsAsync reads CurrentIssuesContext exactly once. If that is null, or its IsReady is false, the method logs "Cannot set pushpins - CurrentIssuesContext is not ready" and returns. The two arrays are not kept anywhere, and the returned task completes normally, so the caller cannot tell that nothing happened. Whether the pins appear depends purely on whether the call comes before or after the context becomes ready.

The reason for the check is sound: the project id comes from the context, and without it there is nothing to key the pins on. What is wrong is the conclusion that the data is therefore useless. "Not ready" normally describes a moment in loading, not a lasting state, so holding the request until the id exists is the right answer. I want that to happen here, because this method is the one that holds both the data and the knowledge of why it cannot go on.

The neatest trigger would be a notification from the application state when the context turns ready. I do not know of one that I can rely on, and adding one would widen the change to an interface that other code implements. Another option is to keep the arrays and apply them on the next host call, but there may be no next call. So I look again at a fixed interval: every 250 milliseconds, for 30 seconds. The cost is one property read per look, and a ready context is still found at once on the first look.

Take a call with one full pin and an empty partial array, made while the context is null, with the context becoming ready 600 milliseconds later. Today the first read sees null, the warning is written, and the coordinator never receives the pin. With the wait, the looks at roughly 0, 250 and 500 milliseconds find nothing, the one at roughly 750 finds the context, and the coordinator receives the parsed project id together with both arrays. If the context never comes, the same warning is logged after the limit and the pins are dropped as they are now.

Waiting brings ordering questions that an immediate drop never had. The first is a second full set arriving while the first still waits. The later call is the newer truth, so the earlier one must not land on top of it. Each call creates its own list of later changes and stores it in _laterChanges; a waiting call compares that field with its own list after every delay and leaves quietly when they differ. The list therefore doubles as the mark of which call is current, and I need no separate counter or token.

ClearPushPins is the second case. Today it resets the coordinator and redraws, and a dropped full set cannot come back afterwards. With a waiting set, a clear that only resets would be undone seconds later. So the clear also sets _laterChanges to null, which makes the waiting call stop at its next look. The redraw still follows the reset, so the drawing reflects the empty set as before.

The third case is the single change. Suppose a full set containing pin X waits, and RemovePushPin is called for X. Today TryRemove runs immediately and, if X is not there yet, returns false and nothing is drawn. With only a wait added, the set would then bring X back against the user's wish. The same goes for an added pin: AddOrUpdate would store it, and the replacement of all pins would probably wipe it. So single changes are applied at once, as now, and also remembered, then repeated in order after the set is in place.

In that example the new behaviour is this: TryRemove still returns false at first and nothing is drawn, the set then brings X in, the repeated TryRemove returns true, and one redraw follows. If no single change was made, the list is empty and no extra redraw is triggered. Repeating an addition should be harmless, since AddOrUpdate updates an existing pin rather than adding it twice.

I keep the record open until the coordinator's task has completed, not merely until the context is ready. This also covers a set that finds the context ready at once: a pin added while the coordinator is still working is repeated afterwards. That is a small change for the ready path, but it follows the same rule, that the later action wins. It relies on the coordinator's task completing only when the pins are really in place, which I expect but still have to check.

Calls may arrive on different threads, and after the first delay the method continues without the caller's context because of ConfigureAwait(false). So recording and applying a single change happen together under one lock, and so do the repeats. Otherwise a fresh update of a pin could slip in just before an older repeated version of it. The redraw is triggered outside the lock. Holding the lock across coordinator calls is safe as long as those calls do not block on another thread that calls back in, which is probably the case and worth confirming.

There is also a danger of storing pins under the wrong project. If a context object exists but is not ready, and another model takes its place during the wait, the data was meant for the first one. I therefore remember the context being waited for and give up with the usual warning when the property returns a different object or null. Starting from null there is nothing to compare, so the first context that appears is accepted. This assumes that the property returns the same object while one model stays current, which still has to be checked.

Failures keep their shape. Guid.Parse still throws when the id without its prefix is not a GUID, and whatever the coordinator throws still reaches the caller. The record is closed in a finally block so that a failed set does not go on collecting changes. In that case nothing is repeated, because the single changes were already applied when they were made and no set has overwritten them.

For callers, the visible difference is that the returned task can now take somewhat over 30 seconds instead of finishing immediately when no context is ready. Anyone who awaits it is fine; anyone who blocks on it would feel it, so that is worth a look at the bridge to the web page. The class is registered as a singleton, which is what makes this state in fields work: every call meets the same lock and the same list. The constructor signature stays, so the registration is unaffected.

Tests should pin down that a context turning ready on a later read leads to exactly one coordinator call with the original arrays, and that a ready context leads to that call without a delay. Further cases are a second full set and a clear during the wait, each leaving the first set unapplied, and a replaced context ending in the warning with no coordinator call. For single changes, a test should remove a pin that the waiting set contains and see TryRemove called again after the set, followed by one redraw. Failing coordinator calls should show that nothing is repeated.

@@ -4,6 +4,7 @@
 using Autodesk.Revit.Issues.Management.PushPins;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -11,10 +12,15 @@
 {
     /// <summary>
     /// Implementation behind the push pin host object. It exposes the necessary
-    /// methods to modify push pins.
+    /// methods to modify push pins. A full set of push pins that arrives before
+    /// the model context is ready waits for it.
     /// </summary>
     public class PushPinModificationHostObjectImpl : IPushPinModificationHostObjectImpl
     {
+        // How often, and for how long, a full set looks for a ready model context.
+        private static readonly TimeSpan ContextPollInterval = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan ContextWaitLimit = TimeSpan.FromSeconds(30);
+
         private readonly IApplicationState _applicationState;
         private readonly IScopedRevitEventQueue _scopedRevitEventQueue;
         private readonly IPushPinConverter _pushPinConverter;
@@ -22,6 +28,10 @@
         private readonly IDrawPushPinsSequencer _drawPushPinsSequencer;
         private readonly ISetAllPushPinsCoordinator _setAllPushPinsCoordinator;
         private readonly ILogger<PushPinModificationHostObjectImpl> _logger;
+        private readonly object _setAllLock = new object();
+        // Single changes made since the latest full set began, to be repeated on top of it; null
+        // when no full set is under way.
+        private volatile List<Func<bool>> _laterChanges;
 
         /// <summary>
         /// Constructs a PushPinModificationHostObject
@@ -78,7 +88,11 @@
             {
                 // An existing pin is updated rather than added twice, and the redraw comes after
                 // the change so the view shows it.
-                _pushPinCoordinator.AddOrUpdate(pushPin);
+                ApplyChange(() =>
+                {
+                    _pushPinCoordinator.AddOrUpdate(pushPin);
+                    return true;
+                });
                 _drawPushPinsSequencer.TriggerPushPinDrawing();
             }
         }
@@ -89,26 +103,35 @@
             Check.IsNotNull(fullPushPinDataArray, nameof(fullPushPinDataArray));
             Check.IsNotNull(partialPushPinDataArray, nameof(partialPushPinDataArray));
 
-            var issuesContext = _applicationState.CurrentIssuesContext;
-            // Before a model context is ready there is no project id to key the pins on, so the
-            // call only logs and returns.
-            if (issuesContext == null || !issuesContext.IsReady)
-            {
-                _logger.LogWarning("Cannot set pushpins - CurrentIssuesContext is not ready");
-                return;
-            }
-            // The project id is stored with a prefix that must be removed first; Guid.Parse throws
-            // when what is left is not a GUID.
-            var projectPermanentId = Guid.Parse(issuesContext.Model.PermanentId.ProjectId.StripForgePrefix(), CultureInfo.InvariantCulture);
-
-            await _setAllPushPinsCoordinator.SetAllPushPinsAsync(projectPermanentId, fullPushPinDataArray, partialPushPinDataArray).ConfigureAwait(false);
+            var laterChanges = new List<Func<bool>>();
+            lock (_setAllLock)
+            {
+                // This also makes an older full set that still waits give up.
+                _laterChanges = laterChanges;
+            }
+
+            var isSet = false;
+            try
+            {
+                var projectPermanentId = await WaitForProjectIdAsync(laterChanges).ConfigureAwait(false);
+                if (projectPermanentId.HasValue)
+                {
+                    await _setAllPushPinsCoordinator.SetAllPushPinsAsync(projectPermanentId.Value, fullPushPinDataArray, partialPushPinDataArray).ConfigureAwait(false);
+                    isSet = true;
+                }
+            }
+            finally
+            {
+                EndSetAll(laterChanges, isSet);
+            }
         }
 
         /// <inheritdoc/>
         public void RemovePushPin(string identifier)
         {
-            // An identifier that is not a GUID or names no pin changes nothing and draws nothing.
-            if (Guid.TryParse(identifier, out var id) && _pushPinCoordinator.TryRemove(id))
+            // An identifier that is not a GUID or names no pin changes nothing and draws nothing,
+            // but a pin that a full set under way still brings is removed after that set.
+            if (Guid.TryParse(identifier, out var id) && ApplyChange(() => _pushPinCoordinator.TryRemove(id)))
             {
                 _drawPushPinsSequencer.TriggerPushPinDrawing();
             }
@@ -127,9 +150,78 @@
 
         public void ClearPushPins()
         {
-            // The pins are cleared before the redraw, so the drawing reflects the empty set.
-            _pushPinCoordinator.Reset();
+            // The pins are cleared before the redraw, so the drawing reflects the empty set. A full
+            // set that still waits is dropped, as it would bring older pins back.
+            lock (_setAllLock)
+            {
+                _laterChanges = null;
+                _pushPinCoordinator.Reset();
+            }
             _drawPushPinsSequencer.TriggerPushPinDrawing();
+        }
+
+        // Applies a single change at once and, while a full set is under way, keeps it for later.
+        private bool ApplyChange(Func<bool> change)
+        {
+            lock (_setAllLock)
+            {
+                _laterChanges?.Add(change);
+                return change();
+            }
+        }
+
+        // Before a model context is ready there is no project id to key the pins on. Returns null
+        // when none becomes ready in time, or when a newer full set or a clear came in between.
+        private async Task<Guid?> WaitForProjectIdAsync(List<Func<bool>> laterChanges)
+        {
+            object awaitedContext = null;
+            for (var waited = TimeSpan.Zero; waited <= ContextWaitLimit; waited += ContextPollInterval)
+            {
+                var issuesContext = _applicationState.CurrentIssuesContext;
+                // The pins belong to the context first seen, never to one that replaced it.
+                if (awaitedContext != null && !ReferenceEquals(awaitedContext, issuesContext))
+                {
+                    break;
+                }
+                if (issuesContext != null && issuesContext.IsReady)
+                {
+                    // The project id is stored with a prefix that must be removed first; Guid.Parse
+                    // throws when what is left is not a GUID.
+                    return Guid.Parse(issuesContext.Model.PermanentId.ProjectId.StripForgePrefix(), CultureInfo.InvariantCulture);
+                }
+
+                awaitedContext = issuesContext;
+                await Task.Delay(ContextPollInterval).ConfigureAwait(false);
+                if (_laterChanges != laterChanges)
+                {
+                    return null;
+                }
+            }
+
+            _logger.LogWarning("Cannot set pushpins - CurrentIssuesContext is not ready");
+            return null;
+        }
+
+        // Repeats the later changes on top of a full set that is in place, unless it is outdated.
+        private void EndSetAll(List<Func<bool>> laterChanges, bool isSet)
+        {
+            var anyChanged = false;
+            lock (_setAllLock)
+            {
+                if (_laterChanges != laterChanges)
+                {
+                    return;
+                }
+                _laterChanges = null;
+                if (isSet)
+                {
+                    laterChanges.ForEach(change => anyChanged |= change());
+                }
+            }
+            if (anyChanged)
+            {
+                _drawPushPinsSequencer.TriggerPushPinDrawing();
+            }
         }
     }
 }
